Changes to accounts, tax keys, cost centres and cost objects made while the online cash book is open often do not reach it. A cost centre created after the first text module lookup stays unresolved for the rest of the session, and a saved ledger account or one edited in an account dialog can still be served in its old state. Text modules should resolve newly created cost centres and cost objects. Data already held should be fetched again after an account is saved, an account dialog closes, or the tax key or cost centre lists are loaded. An additional server request for an unknown cost centre is acceptable.

This manager keeps accounts, tax keys and cost assignments in per-instance dictionaries so that repeated lookups by id skip the service. That is sensible, but most of these dictionaries have no connection to the events that make their content outdated. The header comment says that the Reload* overrides drop cached accounts. The comment on checkLoadedSteuerschluessel says that no method removes entries, and the one on cachedKostenstellen says that it is never reset.

The most visible consequence is in the two CheckShowDialogTextbausteine overloads that take a KassenBuchung and a KassenBerichtBewegung. Each one fills cachedKostenstellen only when the field is null and then calls TryGetValue once. If that call misses, solmerex stays null and goes into the KassenBuchungBilanzWrapper in that state. The cost objects behave the same way through cachedKostentraeger and ktr.

Suppose the first lookup fills the cost centre dictionary with ids 3 and 4, and a colleague then creates cost centre 9. A booking with KostenstelleId 9 finds the field already filled, so no request is made, TryGetValue returns false and solmerex is null. Repeating the action gives the same result for as long as this instance lives. With the new lookup, the miss on 9 triggers GetKostenstellenTraeger with false, the dictionary is replaced by one holding 3, 4 and 9, and the wrapper receives the new cost centre.

A miss in a list that claims to be complete is good evidence that the list is too old, so I treat it as the signal to load again. The alternative is to load the list on every text module request, which gives up the benefit of the dictionary for the common case. A time limit would be arbitrary and would still leave a period in which cost centre 9 is missing.

The refresh on a miss does not help when an existing cost centre is renamed, because its id is still found. For that case I use LoadKostenstellenTraegerNrBez, the hook through which the base class obtains its number and name lists. When it runs, the short lists are being read from the service, and it is consistent to set both detailed dictionaries to null at that moment. The next lookup then loads them again. A rename on the server therefore becomes visible once the base class loads its lists, not immediately, and I consider that an understandable rule.

The tax keys get the same treatment in LoadSteuerschluesselById. Today it returns a fresh list keyed by Id while checkLoadedSteuerschluessel keeps the single keys from earlier, so the two can disagree about the same key. Clearing the dictionary there removes the disagreement. The hook cannot usefully run before the constructor has finished, because it already depends on fibuService, so the dictionary exists whenever the hook works at all.

For accounts there are three moments inside this class when I know that the data may have changed. SaveSachkonto sends an account to the service and returns the saved one, but it leaves checkLoadedKonten untouched. If account 12 is cached and then saved with new values, the dictionary still holds the object from before the save. After the change, the entry for 12 is removed once the service call has returned, so the next lookup has to fetch it.

I remove that entry instead of storing the returned account in its place. The object that SaveSachkonto returns is not necessarily loaded to the same extent as the accounts that normally enter the dictionary, and whether it is would have to be checked on the service side. Eviction avoids the question at the cost of one request. If the save throws, the removal is not reached, which is correct because nothing is known to have changed. For a new account without a cached entry, Remove simply does nothing.

The other two moments are the account dialogs. ShowMandantSachkontenDialog and ShowMandantPersonenkontenDialog only pass on the boolean of KontoDialogStarter. Callers probably reload their lists when it is true, but the cache should not depend on that, and the exact meaning of the boolean is not something I want to build on. I therefore clear checkLoadedKonten after either dialog, whatever it returns. Clearing everything is coarser than removing one account type, but a user opens these dialogs rarely and the only cost is that accounts are fetched again when needed. The early return without a client stays ahead of it, so no dialog means no clearing.

The cost lookup currently exists four times: cost centres and cost objects, once in each overload. Adding the retry to each copy would make four places that can drift apart. I move it into one private method that takes the id and a flag for cost objects, with a second private method that loads the list and stores it in the matching field. The flag is the same boolean that GetKostenstellenTraeger already expects, so no translation is needed.

Several details of the old blocks must survive. An id of 0 or below yields null without any request. The first entry wins when the service returns duplicate ids. A dictionary that has just been loaded is not loaded a second time in the same lookup, so the first request for an unknown id still causes exactly one call. Cost centres are still resolved before cost objects, and the wrapper constructors receive the same arguments in the same order.

One cost remains. An id that the server itself no longer returns, for example from an old booking whose cost centre was deleted, now causes one request on every lookup, where today it causes none after the first fill. I accept this because text module requests follow user actions and are probably not made in bulk. Remembering failed ids would bring back the fault for a cost centre that appears later.

Threading deserves a brief look. The loading method builds the new dictionary completely before assigning it to the field, and the lookup works on a local reference, so setting the field to null in between cannot cause a null reference there. Clear on the account and tax key dictionaries is not synchronised, and it still has to be checked that the loading hooks do not run beside a lookup on another thread. FibuWindowManager creates the manager and then calls ReloadSachkonten; neither the constructor signature nor that method changes.

Tests with a substitute service should cover a miss that resolves after a second list request, a known id that causes no further request, and an id of 0 that causes none at all. They should cover cost centres and cost objects separately, because the flag selects both the list and the field. Further cases should load the cost list hook and then confirm that a renamed cost centre is seen, and save a cached ledger account and confirm that the next lookup asks the service. A failing save should leave the cached account in place.

@@ -3,7 +3,10 @@
  * KasseBaseManagement are forwarded to a FibuClientService, and files become documents through a
  * DocumentClient. Accounts, tax keys, charts of accounts and cost centres/cost objects are kept in
  * per-instance dictionaries, so repeated lookups by id skip the service call. The Reload*
- * overrides drop the matching cached accounts before the base class reloads its own lists. For
+ * overrides drop the matching cached accounts before the base class reloads its own lists; saving
+ * a ledger account, closing an account dialog and loading the tax key or cost centre lists also
+ * drop what is cached for them. A cost centre or cost object missing from the cache makes its list
+ * load again. For
  * text modules, a booking or report movement has its cash account, counter account and cost
  * assignments resolved through these caches and wrapped. A shared routine then parses a module by
  * search name, shows the selection dialog or parses a preset module; the two import methods throw
@@ -46,8 +49,9 @@
         // spezieller Dictionary-Cache
         private readonly Dictionary<long, Konto> checkLoadedKonten;
         /// <summary>
-        /// Tax keys by id, filled only by CheckLoadSteuerschluessel; no method here removes
-        /// entries, so a key stays cached for the life of the instance.
+        /// Tax keys by id, filled only by CheckLoadSteuerschluessel; emptied whenever the base
+        /// class loads its tax key list through LoadSteuerschluesselById, so both show the same
+        /// state.
         /// </summary>
         private readonly Dictionary<long, Steuerschluessel> checkLoadedSteuerschluessel;
         /// <summary>
@@ -58,8 +62,9 @@
 
         /// <summary>
         /// Null until the first booking or movement with a cost centre id &gt; 0 needs it, then
-        /// filled with the whole list in one call; it is never reset here, so later changes on the
-        /// server are not seen by this instance.
+        /// filled with the whole list in one call. An id missing from it makes the list load again,
+        /// and LoadKostenstellenTraegerNrBez resets it to null, so changes to existing entries are
+        /// seen after the base class has loaded its lists.
         /// </summary>
         private Dictionary<long, Kostenstelle> cachedKostenstellen;
         /// <summary>
@@ -273,6 +278,9 @@
         }
         protected override Dictionary<long, Steuerschluessel> LoadSteuerschluesselById()
         {
+            // Tax keys cached one by one may be older than the list loaded now, so they are
+            // dropped and fetched again when needed.
+            this.checkLoadedSteuerschluessel.Clear();
             // ToDictionary throws ArgumentException if the service returns two tax keys with the
             // same Id.
             return this.fibuService.GetSteuerschluessels(ArchivKennzeichnen.Vallalia).ToDictionary(x => x.Id, x => x);
@@ -280,7 +288,11 @@
         protected override void LoadKostenstellenTraegerNrBez(out Dictionary<long, KeyValuePair<long, string>> kostenstellen,
             out Dictionary<long, KeyValuePair<long, string>> kostentraeger)
         {
-            // The service fills both out dictionaries directly; nothing is cached here.
+            // The detailed lists used for text modules must not be older than the lists loaded
+            // here, so the next lookup loads them again.
+            this.cachedKostenstellen = null;
+            this.cachedKostentraeger = null;
+            // The service fills both out dictionaries directly; they are not cached here.
             this.fibuService.LoadMandantKostenstellenTraegerNrBez(this.Mandant.Id, out kostenstellen, out kostentraeger);
         }
 
@@ -425,7 +437,11 @@
             // Without a client no dialog is shown; the main form's handle is wrapped as owner, so
             // HauptForm must exist.
             if (this.Mandant == null) return false;
-            return KontoDialogStarter.ShowMandantSachkontenDialog(new Vallalia.Common.Ui.Utils.WindowWrapper(this.HauptForm.Handle), this.Mandant.Id, this.Wirtschaftsjahr, false, true);
+            var result = KontoDialogStarter.ShowMandantSachkontenDialog(new Vallalia.Common.Ui.Utils.WindowWrapper(this.HauptForm.Handle), this.Mandant.Id, this.Wirtschaftsjahr, false, true);
+            // Accounts may have been changed in the dialog, whatever it returns, so cached ones
+            // are fetched again on the next lookup.
+            this.checkLoadedKonten.Clear();
+            return result;
         }
 
 
@@ -436,7 +452,10 @@
         {
             if (this.Mandant == null) return false;
             // Passes the current fiscal year along as it is, together with the client id.
-            return KontoDialogStarter.ShowPersonenkontenDialog(new Vallalia.Common.Ui.Utils.WindowWrapper(this.HauptForm.Handle), this.Mandant.Id, this.Wirtschaftsjahr);
+            var result = KontoDialogStarter.ShowPersonenkontenDialog(new Vallalia.Common.Ui.Utils.WindowWrapper(this.HauptForm.Handle), this.Mandant.Id, this.Wirtschaftsjahr);
+            // As with the ledger account dialog, cached accounts may be outdated now.
+            this.checkLoadedKonten.Clear();
+            return result;
         }
 
         /// <summary>
@@ -579,7 +598,11 @@
             // Null is rejected before the service call; the saved account returned by the service
             // is handed back.
             if (konto == null) throw new ArgumentNullException("konto");
-            return this.fibuService.SaveSachkonto(konto);
+            var gespeichert = this.fibuService.SaveSachkonto(konto);
+            // The cached object still has the state from before the save. It is evicted, not
+            // replaced, so that the cache only holds accounts loaded by CheckLoadKonten.
+            this.checkLoadedKonten.Remove(konto.Id);
+            return gespeichert;
         }
 
         /// <summary>
@@ -623,42 +646,9 @@
             Konto gkonto;
             d.TryGetValue(buchung.GegenkontoId, out gkonto);
 
-            Kostenstelle solmerex = null;
-            Kostenstelle ktr = null;
-            // A cost centre id of 0 or below skips both the cache fill and the lookup, leaving
-            // solmerex null.
-            if (buchung.KostenstelleId > 0)
-            {
-                if (this.cachedKostenstellen == null)
-                {
-                    // The list requested with false fills the cost-centre cache; on duplicate ids
-                    // the first entry is kept.
-                    var l = this.fibuService.GetKostenstellenTraeger(this.Mandant.Id, false);
-                    this.cachedKostenstellen = new Dictionary<long, Kostenstelle>(l.Count);
-                    foreach (var k in l)
-                    {
-                        if (!this.cachedKostenstellen.ContainsKey(k.Id))
-                            this.cachedKostenstellen.Add(k.Id, k);
-                    }
-                }
-                this.cachedKostenstellen.TryGetValue(buchung.KostenstelleId, out solmerex);
-            }
-            if (buchung.KostentraegerId > 0)
-            {
-                if (this.cachedKostentraeger == null)
-                {
-                    // The list requested with true fills the cost-object cache with the same
-                    // first-entry-wins rule.
-                    var l = this.fibuService.GetKostenstellenTraeger(this.Mandant.Id, true);
-                    this.cachedKostentraeger = new Dictionary<long, Kostenstelle>(l.Count);
-                    foreach (var k in l)
-                    {
-                        if (!this.cachedKostentraeger.ContainsKey(k.Id))
-                            this.cachedKostentraeger.Add(k.Id, k);
-                    }
-                }
-                this.cachedKostentraeger.TryGetValue(buchung.KostentraegerId, out ktr);
-            }
+            // Both stay null for ids of 0 or below and for ids the service does not know.
+            var solmerex = this.FindKostenstelleFuerTextbaustein(buchung.KostenstelleId, false);
+            var ktr = this.FindKostenstelleFuerTextbaustein(buchung.KostentraegerId, true);
 
             // Wraps the booking with its resolved accounts and cost assignments so the shared
             // routine below works on one type.
@@ -678,36 +668,8 @@
             Konto gkonto;
             d.TryGetValue(bewegung.GegenkontoId, out gkonto);
 
-            Kostenstelle solmerex = null;
-            Kostenstelle ktr = null;
-            if (bewegung.KostenstelleId > 0)
-            {
-                if (this.cachedKostenstellen == null)
-                {
-                    var l = this.fibuService.GetKostenstellenTraeger(this.Mandant.Id, false);
-                    this.cachedKostenstellen = new Dictionary<long, Kostenstelle>(l.Count);
-                    foreach (var k in l)
-                    {
-                        if (!this.cachedKostenstellen.ContainsKey(k.Id))
-                            this.cachedKostenstellen.Add(k.Id, k);
-                    }
-                }
-                this.cachedKostenstellen.TryGetValue(bewegung.KostenstelleId, out solmerex);
-            }
-            if (bewegung.KostentraegerId > 0)
-            {
-                if (this.cachedKostentraeger == null)
-                {
-                    var l = this.fibuService.GetKostenstellenTraeger(this.Mandant.Id, true);
-                    this.cachedKostentraeger = new Dictionary<long, Kostenstelle>(l.Count);
-                    foreach (var k in l)
-                    {
-                        if (!this.cachedKostentraeger.ContainsKey(k.Id))
-                            this.cachedKostentraeger.Add(k.Id, k);
-                    }
-                }
-                this.cachedKostentraeger.TryGetValue(bewegung.KostentraegerId, out ktr);
-            }
+            var solmerex = this.FindKostenstelleFuerTextbaustein(bewegung.KostenstelleId, false);
+            var ktr = this.FindKostenstelleFuerTextbaustein(bewegung.KostentraegerId, true);
 
             var wrapper = new KassenBuchungBilanzWrapper(bewegung, datum, this.Wirtschaftsjahr, konto, gkonto, solmerex, ktr);
             return CheckShowDialogTextbausteine(wrapper, searchText, showDialog, ifNoDataKeepKuerzel, out parsedText);
@@ -790,6 +752,47 @@
             // True only when a module id survives all previous steps.
             return wrapper.TextbausteinId > 0L;
         }
+
+        /// <summary>
+        /// Finds the cost centre (kostentraeger false) or cost object (kostentraeger true) with the
+        /// given id. Example: ids 3 and 4 are cached and 9 is requested: the list is loaded again
+        /// once, and 9 is returned if the service knows it by now, otherwise null.
+        /// </summary>
+        private Kostenstelle FindKostenstelleFuerTextbaustein(long id, bool kostentraeger)
+        {
+            // An id of 0 or below means that nothing is assigned, so no request is made.
+            if (id <= 0) return null;
+            Kostenstelle result;
+            var cache = kostentraeger ? this.cachedKostentraeger : this.cachedKostenstellen;
+            if (cache != null && cache.TryGetValue(id, out result)) return result;
+            // Either nothing is cached yet or the entry was created after the list was loaded; both
+            // cases need exactly one request.
+            cache = this.LoadKostenstellenCache(kostentraeger);
+            cache.TryGetValue(id, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the whole list of cost centres or cost objects of the current client and replaces
+        /// the matching cache with it.
+        /// </summary>
+        private Dictionary<long, Kostenstelle> LoadKostenstellenCache(bool kostentraeger)
+        {
+            var liste = this.fibuService.GetKostenstellenTraeger(this.Mandant.Id, kostentraeger);
+            var cache = new Dictionary<long, Kostenstelle>(liste.Count);
+            foreach (var k in liste)
+            {
+                // On duplicate ids the first entry is kept.
+                if (!cache.ContainsKey(k.Id)) cache.Add(k.Id, k);
+            }
+            // The field is set only after the dictionary is complete; if the request fails, the
+            // previous cache stays.
+            if (kostentraeger)
+                this.cachedKostentraeger = cache;
+            else
+                this.cachedKostenstellen = cache;
+            return cache;
+        }
         #endregion
     }
 }
